The check for which tables need refreshing can only work one way. A table is listed whenever the server's "last updated" stamp is later than or equal to the local one. A caller cannot ask for only the tables the server has strictly moved past, so tables that are already in step get refreshed again. A caller also cannot force every server table to be refreshed, for example after local data is suspected to be damaged, without the per-table database reads. The caller should be able to choose between these behaviours. Existing callers must keep today's results.

Today GetTablesForUpdate walks every row the server sent. For each one it reads the saved local stamp through GetDateLastUpdatedLocal and lists the table when row.DateUpdated >= dtDateUpdatedLocal. The comment beside that test already spells out the consequence: a table whose server and local stamps are equal is still listed. Any table with no local stamp, which GetDateLastUpdatedLocal reports as DateTime.MinValue, also qualifies. The dependent tables are then appended. DefaultFloorUValues, DefaultRoofUValues and DefaultWallUValues follow AgeBands and the type tables, GlazingUValues follows GlazingTypes, and ParameterLookUpsHtml follows LookUpsHtml.

The >= test is a fixed policy baked into the loop, and the method takes no arguments. A caller that wants to skip tables already in step has no way to say so. A caller that wants a full refresh has no way to say so either, short of clearing the local stamps in the database first. The full refresh case is also wasteful today. Even if every table were going to be listed anyway, the loop still opens a table adapter and queries the database once per server row. In fact GetDateLastUpdatedLocal runs the GetDateLastUpdated query twice when a value exists.

I want the comparison policy to be something the caller picks. Three behaviours cover the real needs. The first is today's "later or equal", which must stay the default. The second is "strictly later". The third is "every server table", which skips the local stamps entirely. A bool parameter would only cover two of these, and a pair of bools would allow a meaningless combination. So I give the class a small public nested enum, TableUpdateMode, with the values NewerOrEqual, NewerOnly and All. I nest it rather than adding a new file because it only has meaning next to GetTablesForUpdate. The class is internal, so a public nested enum exposes nothing beyond the assembly.

The existing call site in the synchronization utilities calls GetTablesForUpdate() with no arguments and feeds the resulting ArrayList into the per-table sync loop. That call has to compile and return exactly what it returns today. I therefore keep a parameterless overload that simply forwards NewerOrEqual. The real work moves into GetTablesForUpdate(TableUpdateMode mode). I prefer this to an optional parameter. The overload keeps the existing method signature identical, and it reads naturally in this file's style, which uses no optional parameters anywhere.

Inside the loop I compute a single requiresUpdate flag. For All it is simply true, and GetDateLastUpdatedLocal is not called at all, so no adapter is created for those rows. For NewerOnly it is row.DateUpdated > dtDateUpdatedLocal. For NewerOrEqual it keeps today's >=. The listing, the "Table for updating: " event log line and the later dependent-table rules all stay as they are. Every mode therefore still pulls in the u-value and lookup dependants. That matters most for All and NewerOnly. Refreshing AgeBands without its DefaultFloorUValues, DefaultRoofUValues and DefaultWallUValues would leave derived data stale.

I rewrite the comment beside the comparison, because its claim that "the test is >=" would become false. The new comment explains both operators. It also keeps the remark that a name sent twice by the server is added twice. That behaviour is unchanged, since the first-pass loop still has no Contains check. I also reflow the file header so it says the caller can choose among the three behaviours, with "at least as new" as the default. I add doc comments to the enum values.

An undefined enum value, such as a cast integer, should not fall silently into one branch. Without a guard, anything other than All or NewerOnly would take the NewerOrEqual path, which hides a caller bug. I check Enum.IsDefined at the top of the method and throw ArgumentOutOfRangeException naming "mode". The check runs before any table is read, and the method's summary says so. The parameterless overload always passes a defined value, so it can never throw this.

There are a few edge cases to think through. With NewerOnly, a table with no local stamp still qualifies, because any real server date is greater than DateTime.MinValue. The only exception is a server row whose DateUpdated is itself DateTime.MinValue. That row is listed under NewerOrEqual but not under NewerOnly, and the comment states this. With All, the result is still empty when the server table has no rows. It is also empty when _dtDataUpdatesControlLocal is null, because the outer null checks stay untouched. I keep that on purpose so that no existing result changes. The "No tables require updating" message is still logged only when the server sent no rows. Under NewerOnly it is therefore possible to get an empty list with no log line, exactly as the method summary already describes for the case where no stamp qualifies.

Take a worked example. The server sends one row, AgeBands with 2020-05-01, and the local database has the same date for AgeBands. Under the present lines, >= holds, so AgeBands is listed. The dependant rules then add DefaultFloorUValues, DefaultRoofUValues and DefaultWallUValues, giving four names. The new GetTablesForUpdate() and GetTablesForUpdate(TableUpdateMode.NewerOrEqual) both give those same four names. GetTablesForUpdate(TableUpdateMode.NewerOnly) gives an empty list, since 2020-05-01 > 2020-05-01 is false and nothing triggers a dependant. GetTablesForUpdate(TableUpdateMode.All) gives the same four names without querying the local stamp.

A second example. The server sends GlazingTypes with 2021-01-10 and LookUpsHtml with 2020-12-01, and the local stamps are 2021-01-01 and 2020-12-01. Today both are listed, and the method adds GlazingUValues and ParameterLookUpsHtml. Under NewerOnly only GlazingTypes passes, because its server stamp is later, so the result is GlazingTypes and GlazingUValues. LookUpsHtml and its dependant are skipped because the stamps are equal. Under All both server tables are listed, plus both dependants, as today.

Nothing else in the class needs to change. UpdateDateLastUpdateLocal still stamps tables with DateTime.Now after they are synchronized. LoadServerData, the local load and save paths, and AcceptChanges and RejectChanges are untouched.

Tests should pin down several things. The parameterless call must match NewerOrEqual exactly, including listing tables with equal stamps. NewerOnly must drop equal stamps but keep tables with no local stamp. All must list every server row, including duplicates, plus the dependants. The dependant rules must fire in each mode. An undefined mode must throw ArgumentOutOfRangeException. An empty server table must still produce an empty list and the "No tables require updating" log in every mode.

@@ -3,7 +3,9 @@
  * tables: the server's stamps fetched from a web service, the live local stamps read from the SQL
  * Server CE database, and an optional snapshot of the local stamps taken before syncing.
  * GetTablesForUpdate compares each server stamp with the stamp saved in the local database and
- * returns the table names to refresh, plus dependent u-value and lookup tables. Changes to the
+ * returns the table names to refresh, plus dependent u-value and lookup tables; the caller can
+ * ask for tables whose server stamp is at least as new as the local one (the default), only
+ * strictly newer ones, or every server table. Changes to the
  * live table are staged in memory by ClearData, SyncData, RestoreOriginalLocalData and
  * UpdateDateLastUpdateLocal, and are written only by UpdateDB inside the caller's transaction;
  * AcceptChanges or RejectChanges then settles the in-memory rows.
@@ -20,6 +22,31 @@
 {
     class DataUpdatesControl
     {
+        #region Types
+
+        /// <summary>
+        /// How GetTablesForUpdate decides whether a server table needs refreshing.
+        /// </summary>
+        public enum TableUpdateMode
+        {
+            /// <summary>
+            /// List the table when the server stamp is later than or equal to the local stamp.
+            /// </summary>
+            NewerOrEqual,
+            /// <summary>
+            /// List the table only when the server stamp is strictly later than the local stamp.
+            /// A table with no local stamp still qualifies unless its server stamp is
+            /// DateTime.MinValue itself.
+            /// </summary>
+            NewerOnly,
+            /// <summary>
+            /// List every server table without reading the local stamps, to force a full refresh.
+            /// </summary>
+            All
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -240,11 +267,27 @@
         #region General Methods
 
         /// <summary>
+        /// Lists the tables to refresh with TableUpdateMode.NewerOrEqual, so a table whose server
+        /// and local stamps are equal is still listed.
+        /// </summary>
+        public System.Collections.ArrayList GetTablesForUpdate()
+        {
+            return GetTablesForUpdate(TableUpdateMode.NewerOrEqual);
+        }
+
+        /// <summary>
         /// The result is empty when either table is null or the server sent no rows; "No tables
         /// require updating" is logged only in that last case, not when no server stamp qualifies.
-        /// </summary>
-        public System.Collections.ArrayList GetTablesForUpdate()
-        {
+        /// The dependent tables are added in every mode. An undefined mode value throws
+        /// ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        public System.Collections.ArrayList GetTablesForUpdate(TableUpdateMode mode)
+        {
+            if (!Enum.IsDefined(typeof(TableUpdateMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
             System.Collections.ArrayList arlResult = new System.Collections.ArrayList();
             DateTime dtDateUpdatedLocal = DateTime.MinValue;
 
@@ -254,14 +297,34 @@
                 {
                     foreach (WSDataSynchronization.DataSynchronizationSet.DataUpdatesControlRow row in _dtDataUpdatesControlServer.Rows)
                     {
-                        // Reads the stamp from the database rather than the in-memory live table,
-                        // so unsaved edits do not affect the comparison.
-                        dtDateUpdatedLocal = GetDateLastUpdatedLocal(row.TableName);
-                        // The test is >=, so a table whose server and local stamps are equal is
-                        // still listed, and any table with no local stamp (DateTime.MinValue)
-                        // qualifies. A name the server sends twice is added twice, because this
-                        // step has no Contains check.
-                        if (row.DateUpdated >= dtDateUpdatedLocal)
+                        bool requiresUpdate;
+                        if (mode == TableUpdateMode.All)
+                        {
+                            // No local stamp is read; every server table is listed.
+                            requiresUpdate = true;
+                        }
+                        else
+                        {
+                            // Reads the stamp from the database rather than the in-memory live table,
+                            // so unsaved edits do not affect the comparison.
+                            dtDateUpdatedLocal = GetDateLastUpdatedLocal(row.TableName);
+                            // NewerOrEqual uses >=, so a table whose server and local stamps are
+                            // equal is still listed; NewerOnly uses >, so it is skipped. In both
+                            // modes a table with no local stamp (DateTime.MinValue) qualifies
+                            // unless its server stamp is DateTime.MinValue too, which only
+                            // NewerOrEqual accepts.
+                            if (mode == TableUpdateMode.NewerOnly)
+                            {
+                                requiresUpdate = row.DateUpdated > dtDateUpdatedLocal;
+                            }
+                            else
+                            {
+                                requiresUpdate = row.DateUpdated >= dtDateUpdatedLocal;
+                            }
+                        }
+                        // A name the server sends twice is added twice, because this step has no
+                        // Contains check.
+                        if (requiresUpdate)
                         {
                             arlResult.Add(row.TableName);
                             ALVARIA.Utilities.Utilities.WriteToEventLog("Table for updating: " + row.TableName);
